The current sender letter filter always covers both sides at once: type 1 letters matched on the from column and type 2 letters matched on the to column. A list meant to show only the letters the sender sent, or only those received, cannot be set up with it. Let whoever defines the filter choose one side or both when creating the spec, and be able to read that choice back from it. Existing definitions, and filters that were serialized earlier, must keep covering both sides. With no current sender, nothing is added, whichever side is chosen.

What the criteria do today is fixed. Once there is a sender, the code adds a single `Restrictions.Or` of two halves: `letterType=1` together with the from column equal to the sender's id, and `letterType=2` together with the to column equal to the same id. Nothing in that expression depends on how the spec was set up, apart from the two column names.

The cause sits in the constructors of `CurrentSenderLetterSpec`. Both accept a from column and a to column, one of them accepts a table as well, and neither has any way to say that only one half is wanted. An outbox or an inbox therefore has to add a second condition on the letter type somewhere else, and that condition has to repeat the meaning of the values 1 and 2 that this filter already holds.

Let me take a concrete sender id, 11111111-2222-3333-4444-555555555555, with columns `FromId` and `ToId`. Today the added condition reads, in effect, `letterType=1` and `FromId={11111111-2222-3333-4444-555555555555}`, or `letterType=2` and `ToId={11111111-2222-3333-4444-555555555555}`. A type 2 letter addressed to this sender matches through the second half, and no argument to either constructor prevents that.

There is a tempting shortcut in the present signature: pass an empty string for the column that is not wanted. It does not work. The half is still built, and its second fragment becomes `={11111111-2222-3333-4444-555555555555}`, with nothing to the left of the equals sign, which is not valid SQL. I could teach the code to treat an empty name as "skip this half", but then a forgotten column name would silently narrow a list instead of failing. I prefer an explicit choice.

So I introduce a small enum, `CurrentSenderLetterSides`, with `Both`, `From` and `To`, and let the spec carry it. The names follow the from and to wording the constructor parameters already use. Two booleans would allow a fourth state in which neither side is wanted, and that has no useful meaning here. An enum with three values states exactly the cases that exist.

The existing constructors keep their signatures and hand over `Both`, so every definition written against them compiles as before and gets both halves. Next to each I put an overload with the side as a last argument. All the assignments move into the fullest one, and the variants without a table pass null for it, which is the value the table field keeps today when no table is given. Adding an optional parameter to the present constructors would be shorter, but it changes their compiled signatures and needs a newer language level than I want to assume.

Overload resolution deserves a moment, because the present constructor with a table and the new one without a table both take five arguments. They differ in the second parameter, `ITableD` against `string`, and in the last, `string` against the enum. A call that passes null for the table and three strings after it can only bind to the present one, since a string does not convert to the enum. Nothing that compiles today becomes ambiguous.

The spec class is marked `[Serializable]`, and a new field in such a class is a compatibility matter. An instance serialized before the field existed has no value for it, and the binary formatter rejects a missing member unless it is marked optional. I therefore put `[OptionalField]` on it, which needs the `System.Runtime.Serialization` namespace. Field initializers do not run during deserialization, so the missing value ends up as zero. That is why `Both` is explicitly 0: old data then means what it meant when it was written.

On the query side the filter asks `fieldSpec.Sides` rather than receiving its own copy of the choice. The column names are handed to each filter, as the header comment says, so a copy would be consistent with them, but it would also be a second serialized field and one more value to carry along whenever a filter is duplicated. Reading it from the spec keeps one source of truth. It does rely on a filter always having a spec, which is probably so, given that the spec is what creates filters.

The two halves differ only in the type number and the column, and with three cases to serve I would otherwise write each of them twice. A private static helper, `MatchSide`, builds one half from the type, the column name and the id. The fragments come out as they do now: the type condition is formatted from an integer and gives `letterType=1` or `letterType=2`, and the id is still wrapped in braces in the argument, so the format string still needs no escaping. The comment about the braces belongs with that line and moves there.

With the same sender and `From` chosen, the condition becomes just `letterType=1` and `FromId={11111111-2222-3333-4444-555555555555}`. The type 2 letter addressed to this sender no longer matches, while a type 1 letter whose `FromId` holds the id still does. With `To` it is the other way round. With `Both`, the same two halves are joined by `Restrictions.Or` in the same order as today, so the result is unchanged.

A one-sided spec never touches the other column, so its name may be empty without harming the query. I say so in the documentation of the new constructors, because it is the natural question when somebody has only one column to give. A value outside the three names, which is only possible through a cast, lands in the default branch and behaves as `Both`. That is the wider and already familiar result, and I see no need for an extra check.

The case without a sender stays as the header describes it: nothing is added. One could argue that an outbox should still be limited to type 1 letters then, but that would make the filter act where it is documented not to act, and the list without a sender would depend on the chosen side. I keep the rule uniform and state it in the header next to the new choice. Letters of any type other than 1 or 2 still never match while a sender is set, whichever side is selected.

A test should pin down three things. With a sender set, the criteria for `From`, `To` and the old constructors should select, from a type 1 letter with the id in `FromId` and a type 2 letter with it in `ToId`, the first, the second and both respectively. A one-sided spec with an empty name for the other column should produce a query that runs. And a spec passed through the binary formatter should come back with the same `Sides`, with data lacking the field reading as `Both`.

@@ -5,10 +5,13 @@
  * PrepareCriteria reads BaseFO.CurrentSender when the query is built and picks the column by
  * letter type. Type 1 letters are matched on the from column and type 2 letters on the to column.
  * With no current sender nothing is added.
+ * A spec covers both sides unless it is created for one of them; its filters then match only the
+ * letter type of that side and never use the column of the other.
  */
 using System;
 using System.Collections;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using GALRIRIX.Common.DataMap;
@@ -23,6 +26,26 @@
 
 namespace NORROTO.FO
 {
+    /// <summary>
+    /// Sides on which a letter is compared with the current sender.
+    /// </summary>
+    public enum CurrentSenderLetterSides
+    {
+        /// <summary>
+        /// Letters of type 1 by the from column and letters of type 2 by the to column. Stays 0,
+        /// the value a spec gets when it was serialized without a side.
+        /// </summary>
+        Both = 0,
+        /// <summary>
+        /// Only letters of type 1, by the from column.
+        /// </summary>
+        From = 1,
+        /// <summary>
+        /// Only letters of type 2, by the to column.
+        /// </summary>
+        To = 2
+    }
+
     [Serializable]
     public class CurrentSenderLetterSpec : FilterItemSpec
     {
@@ -38,21 +61,44 @@
         /// </summary>
         private string propertyNameTo = string.Empty;
 
+        /// <summary>
+        /// Sides the created filters cover. Optional, so that specs serialized without it can
+        /// still be read; they cover both sides.
+        /// </summary>
+        [OptionalField]
+        private CurrentSenderLetterSides sides = CurrentSenderLetterSides.Both;
+
         public CurrentSenderLetterSpec(FilterItemsSpecs specs, ITableD _table, string _title, string _propertyNameFrom, string _propertyNameTo)
+            : this(specs, _table, _title, _propertyNameFrom, _propertyNameTo, CurrentSenderLetterSides.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spec for the given sides. The column of a side that is not covered is never
+        /// used and may be empty.
+        /// </summary>
+        public CurrentSenderLetterSpec(FilterItemsSpecs specs, ITableD _table, string _title, string _propertyNameFrom, string _propertyNameTo, CurrentSenderLetterSides _sides)
             : base(specs)
         {
             this.title = _title;
             this.table = _table;
             this.propertyNameFrom = _propertyNameFrom;
             this.propertyNameTo = _propertyNameTo;
+            this.sides = _sides;
         }
 
         public CurrentSenderLetterSpec(FilterItemsSpecs specs, string _title, string _propertyNameFrom, string _propertyNameTo)
-            : base(specs)
-        {
-            this.title = _title;
-            this.propertyNameFrom = _propertyNameFrom;
-            this.propertyNameTo = _propertyNameTo;
+            : this(specs, null, _title, _propertyNameFrom, _propertyNameTo, CurrentSenderLetterSides.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spec without a table for the given sides. The column of a side that is not
+        /// covered is never used and may be empty.
+        /// </summary>
+        public CurrentSenderLetterSpec(FilterItemsSpecs specs, string _title, string _propertyNameFrom, string _propertyNameTo, CurrentSenderLetterSides _sides)
+            : this(specs, null, _title, _propertyNameFrom, _propertyNameTo, _sides)
+        {
         }
         
         public override IFilterItem CreateField()
@@ -74,6 +120,14 @@
         public override string Title
         {
             get { return title; }
+        }
+
+        /// <summary>
+        /// Sides on which the created filters compare letters with the current sender.
+        /// </summary>
+        public CurrentSenderLetterSides Sides
+        {
+            get { return sides; }
         }
     }
 
@@ -143,20 +197,37 @@
                 Guid senderId = sender != null ? ((NORROTO.NHiber.IUserProxy)sender).UserId : Guid.Empty;                
 
                 // Letters whose letterType is neither 1 nor 2 never match while a sender is set.
-                // The Guid is inserted in braces: with a from column F, the first branch reads
-                // letterType=1 and F={G}. The braces sit in the argument, so the format string
-                // needs no escaping.
-                criteria.Add(Restrictions.Or(
-                    Restrictions.And(
-                        Expression.Sql("letterType=1")
-                        , Expression.Sql(string.Format("{0}={1}",
-                        propertyNameFrom, "{" + senderId + "}"))),
-                    Restrictions.And(
-                        Expression.Sql("letterType=2")
-                        , Expression.Sql(string.Format("{0}={1}",
-                        propertyNameTo, "{" + senderId + "}")))
-                    ));
+                // A spec for one side adds the condition of that side alone, so letters of the
+                // other type do not match either.
+                switch (fieldSpec.Sides)
+                {
+                    case CurrentSenderLetterSides.From:
+                        criteria.Add(MatchSide(1, propertyNameFrom, senderId));
+                        break;
+                    case CurrentSenderLetterSides.To:
+                        criteria.Add(MatchSide(2, propertyNameTo, senderId));
+                        break;
+                    default:
+                        criteria.Add(Restrictions.Or(
+                            MatchSide(1, propertyNameFrom, senderId),
+                            MatchSide(2, propertyNameTo, senderId)));
+                        break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Condition for letters of one type whose column holds the sender.
+        /// </summary>
+        private static ICriterion MatchSide(int letterType, string propertyName, Guid senderId)
+        {
+            // The Guid is inserted in braces: with type 1 and a column F, the condition reads
+            // letterType=1 and F={G}. The braces sit in the argument, so the format string
+            // needs no escaping.
+            return Restrictions.And(
+                Expression.Sql(string.Format("letterType={0}", letterType))
+                , Expression.Sql(string.Format("{0}={1}",
+                propertyName, "{" + senderId + "}")));
         }
 
         public override object Clone()
